Every reload of the hourly price grid puts the selection on its last row, whatever caused the reload. Deleting a row near the top throws the user to the bottom, where a second press of delete hits an unrelated row. After an add, the last row is selected even when the new one comes back elsewhere. The user should keep their place: after a delete, the row that moved up; after an add, the new row; when the same employee is loaded again, the row they were on. Opening another employee still selects the last row. The selected row should be scrolled into view.

All three ways of loading rows end in one handler, RateAndBillableTargets_Completed. It focuses the grid, works out gridQuery.EmpHrsPrices.Count - 1 and assigns that to SelectedIndex. The handler receives only the sender and empty event arguments, so it has no way to know whether it follows an employee change, an add or a delete. That missing knowledge is the cause: the last row is the only answer it can give.

For a first look at an employee the last row is a fair default. After a delete it is actively awkward, because BtnDeleteCurrentRow_Click works on whatever HourPriceGrid.SelectedItem holds and asks nothing first. A user who clears out two neighbouring rows with two presses removes the first one they meant and then whichever row sits at the bottom.

Take five rows with RecId 11, 14, 15, 20 and 23, and delete 14, which is at index 1. Once the reload has dropped it, four rows remain, so the present handler selects index 3, the row with RecId 23. With the position remembered, the handler selects index 1, which is now 15, the row that followed the deleted one. If 23 itself is deleted from index 4, the remembered position is capped at the last index, 3, and 20 is selected.

The add path relies on an assumption: that the new row comes back last. Nothing in these lines fixes an order. If the same five rows come back as 11, 24, 14, 15, 20, 23 after an add, the present code selects index 5, which is 23, while the user is waiting to fill in 24. Comparing keys from before the add with keys after it finds 24 wherever it lands.

I considered using the result of the AddEmpHrsPrice operation to learn the new key. The present handler only checks that operation for an error and never reads a value, so I don't know that one is returned, and relying on it could mean a server change. Collecting the RecId values when the button is pressed needs nothing beyond what the grid already holds. It has to happen at that moment, because the completion handler clears EmpHrsPrices before it reloads.

The other choice is where to keep the remembered place. A field on the view would be shorter, but adds, deletes and employee changes are all asynchronous and can overlap, and a later request would overwrite what an earlier one needs. I prefer a small private ReloadTarget object created per request and handed along through the completion lambdas. It holds the employee, an optional RecId, the keys known before an add, and a grid position that is -1 when there is none.

With that in place the repeated refresh call becomes one method, ReloadRows, which takes the target and passes it to the completion handler. The query is still built from the current EmpId, as the add and delete paths do today; in the setter EmpId has just been given the incoming value, so the query there is the same too. The add path still clears the list first and the delete path still does not.

Overlap with an employee change needs care. If the user presses add on employee 7 and moves to employee 9 before the server answers, the reload asks for employee 9's rows, and none of those keys would be among the ones recorded for 7. Every row would look new. The target therefore records the employee at the time of the request and is ignored when it no longer matches empId, which leaves the last row selected as it is now.

Two quick adds are another case. Both presses may record the same keys, so the later reload can contain two unknown rows. I take the one with the highest RecId, on the reading that keys probably rise as rows are created. That only matters as a tie-break; with one unknown row the order of keys plays no part. If no unknown row turns up at all, the last row is selected, as today.

During a delete the user may click on a different row before the server replies. Going back to the old position would then undo a deliberate choice. So when the delete completes I look at the selection again, and if it is on a row other than the deleted one, for the same employee, that row becomes the target by key. Its position goes along as a fallback in case the row is gone after the reload. A choice made after the reload itself has started is still overridden, just as the last-row rule overrides it now.

The EmpId setter runs its query even when the value is unchanged, which in effect is a refresh of the same employee. Comparing the old and new values before assigning tells the two cases apart. The same employee keeps the selected row by key, and a different one passes no target and gets the last row. Zero still runs no query. On the very first assignment the old value is 0, so any real employee counts as different, and the grid is not consulted.

Positions are read from HourPriceGrid.SelectedIndex rather than counted in EmpHrsPrices, because the grid may be showing the rows in an order the user chose, and the neighbour that matters is the one on screen. Rows found by key are assigned through SelectedItem for the same reason. An empty result gives a last index of -1, and capping the remembered position at that also yields -1, so no row is selected.

Until now the target was always the last row; from here on it can be anywhere in a long list, so selecting it is not enough if it lies outside the visible part. After UpdateLayout I call the grid's ScrollIntoView with the selected item and no particular column, and skip it when nothing is selected. Focus still goes to the grid before the selection is made, and the error check still guards the whole handler.

Tests should pin down the row selected after each kind of reload: a delete from the middle, from the end and of the only row; an add whose row comes back in the middle; two adds in quick succession; a repeat of the same EmpId; and a switch of employee while an add is outstanding. One point still has to be checked against the running view, namely that the refresh after a delete really takes the deleted row out of EmpHrsPrices, since the remembered position only means the next row once it has gone.

@@ -1,8 +1,10 @@
 /*
  * A view that edits one employee's hourly price and billable-target rows in a grid bound to
  * EmpHrsPrices of a domain context from its XAML resources. Setting a non-zero EmpId loads the
- * rows. Add and delete call server operations and then reload, and each successful reload focuses
- * the grid and selects the last row. Cell edits are submitted at once unless the context has
+ * rows. Add and delete call server operations and then reload. Each successful reload focuses the
+ * grid and selects the new row after an add, the row that moved up after a delete, the same row
+ * when the same employee is loaded again, and the last row otherwise. Cell edits are submitted at
+ * once unless the context has
  * validation errors or is busy, and a failed submit rejects all changes. Binding errors are
  * recorded in isValue so that the data source's loading event can cancel and reject a bad pending
  * edit.
@@ -18,6 +20,7 @@
 using WorkBook.Client.Helper;
 // using WorkBook.UI.Infrastructure.Services.Message; (namespace held by no part)
 using System;
+using System.Collections.Generic;
 using WorkBook.Server.Services;
 
 using System.Windows.Browser;
@@ -46,12 +49,15 @@
             }
             set
             {
+                bool sameEmployee = empId == value;
                 empId = value;
                 NotifyPropertyChanged("EmpId");
                 // Zero runs no query, and the grid keeps whatever it already holds.
                 if (EmpId != 0)
                 {
-                    gridQuery.Refresh(gridQuery.GetEmpHrsPriceByEmpIdQuery(value)).Completed += RateAndBillableTargets_Completed;
+                    // Loading the same employee again keeps the user's row; another employee
+                    // starts on the last row.
+                    ReloadRows(sameEmployee ? CreateTargetFromSelection() : null);
                 }
             }
         }
@@ -60,6 +66,39 @@
         /// GetEmpHrsPrice_LoadingData sets it back to true.
         /// </summary>
         bool isValue=true;
+
+        /// <summary>
+        /// The place in the grid that one reload should bring the user back to. Every request makes
+        /// its own, so that overlapping requests do not overwrite each other.
+        /// </summary>
+        private class ReloadTarget
+        {
+            public ReloadTarget()
+            {
+                RowIndex = -1;
+            }
+
+            /// <summary>
+            /// Employee shown when the request began; the target is ignored for any other one.
+            /// </summary>
+            public int EmpId { get; set; }
+
+            /// <summary>
+            /// Key of the row to select, or null when no particular row is wanted.
+            /// </summary>
+            public int? RecId { get; set; }
+
+            /// <summary>
+            /// Keys held before an add; a row with any other key is new. Null when nothing was
+            /// added.
+            /// </summary>
+            public List<int> KnownRecIds { get; set; }
+
+            /// <summary>
+            /// Grid position to use when no row is found by key, or -1 for none.
+            /// </summary>
+            public int RowIndex { get; set; }
+        }
 
         public RateAndBillableTargets() : base()
         {
@@ -93,20 +132,27 @@
         private void OnAddNewRowClick(object sender, RoutedEventArgs e)
         {
             EmpHrsPrice EmpHrsPriceItem = HourPriceGrid.SelectedItem as EmpHrsPrice;
+            // The keys are collected now, because the list is cleared before the new row arrives.
+            List<int> knownRecIds = new List<int>();
+            foreach (EmpHrsPrice row in gridQuery.EmpHrsPrices)
+            {
+                knownRecIds.Add(row.RecId);
+            }
+            ReloadTarget target = new ReloadTarget { EmpId = empId, KnownRecIds = knownRecIds };
             // The server creates the row; the grid receives it only through the reload in
             // AddRateAndBillableTargets_Completed.
-            gridQuery.AddEmpHrsPrice(MainPage.Instance.CurrentAccount.UserID, empId).Completed += AddRateAndBillableTargets_Completed;
-        }
-
-        private void AddRateAndBillableTargets_Completed(object sender, EventArgs e)
+            gridQuery.AddEmpHrsPrice(MainPage.Instance.CurrentAccount.UserID, empId).Completed += (ss, ee) => { AddRateAndBillableTargets_Completed(ss, target); };
+        }
+
+        private void AddRateAndBillableTargets_Completed(object sender, ReloadTarget target)
         {
 
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
                // Clearing before the refresh drops local rows, so the list matches the server
-               // after the insert; the completion handler then selects the last row.
+               // after the insert; the completion handler then selects the new row.
                gridQuery.EmpHrsPrices.Clear();
-               gridQuery.Refresh(gridQuery.GetEmpHrsPriceByEmpIdQuery(EmpId)).Completed+=RateAndBillableTargets_Completed;
+               ReloadRows(target);
             }
         }
 
@@ -124,30 +170,108 @@
             // Deletion goes through a server operation by RecId rather than by removing the entity
             // locally; the row leaves the grid only on the following reload.
             int recId = EmpHrsPriceItem.RecId;
-            gridQuery.DeleteEmpHrsPrice(MainPage.Instance.CurrentAccount.UserID, recId).Completed += DeleteRateAndBillableTargets_Completed;
-        }
-
-        private void DeleteRateAndBillableTargets_Completed(object sender, EventArgs e)
+            // The next row moves up into this position once the deleted one is gone.
+            ReloadTarget target = new ReloadTarget { EmpId = empId, RowIndex = HourPriceGrid.SelectedIndex };
+            gridQuery.DeleteEmpHrsPrice(MainPage.Instance.CurrentAccount.UserID, recId).Completed += (ss, ee) => { DeleteRateAndBillableTargets_Completed(ss, recId, target); };
+        }
+
+        private void DeleteRateAndBillableTargets_Completed(object sender, int deletedRecId, ReloadTarget target)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
+                // A row picked while the delete was running wins over the old position.
+                EmpHrsPrice selectedRow = HourPriceGrid.SelectedItem as EmpHrsPrice;
+                if (target.EmpId == empId && selectedRow != null && selectedRow.RecId != deletedRecId)
+                {
+                    target = CreateTargetFromSelection();
+                }
                 // Unlike the add path, this path does not clear the list first.
-                gridQuery.Refresh(gridQuery.GetEmpHrsPriceByEmpIdQuery(EmpId)).Completed += RateAndBillableTargets_Completed;
-
-            }
-        }
-
-        private void RateAndBillableTargets_Completed(object sender, EventArgs e)
+                ReloadRows(target);
+
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of the current employee and then selects the row the target describes.
+        /// </summary>
+        /// <param name="target">Place to return to, or null for the last row</param>
+        private void ReloadRows(ReloadTarget target)
+        {
+            gridQuery.Refresh(gridQuery.GetEmpHrsPriceByEmpIdQuery(EmpId)).Completed += (ss, ee) => { RateAndBillableTargets_Completed(ss, target); };
+        }
+
+        /// <summary>
+        /// Describes the row selected now, by key and, in case it is gone later, by position.
+        /// </summary>
+        private ReloadTarget CreateTargetFromSelection()
+        {
+            ReloadTarget target = new ReloadTarget { EmpId = empId, RowIndex = HourPriceGrid.SelectedIndex };
+            EmpHrsPrice selectedRow = HourPriceGrid.SelectedItem as EmpHrsPrice;
+            if (selectedRow != null)
+            {
+                target.RecId = selectedRow.RecId;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Finds the wanted row by key, or the newly added one; null when there is neither.
+        /// </summary>
+        private EmpHrsPrice FindTargetRow(ReloadTarget target)
+        {
+            EmpHrsPrice newRow = null;
+            foreach (EmpHrsPrice row in gridQuery.EmpHrsPrices)
+            {
+                if (target.RecId == row.RecId)
+                {
+                    return row;
+                }
+                // Two quick adds can bring in several unknown rows; the highest key is taken as
+                // the latest.
+                if (target.KnownRecIds != null && !target.KnownRecIds.Contains(row.RecId)
+                    && (newRow == null || row.RecId > newRow.RecId))
+                {
+                    newRow = row;
+                }
+            }
+            return newRow;
+        }
+
+        private void SelectRowAfterReload(ReloadTarget target)
+        {
+            // With 5 rows this is index 4; with an empty list it is -1, which leaves no row
+            // selected.
+            int selIndex = gridQuery.EmpHrsPrices.Count - 1;
+            // A target made for another employee says nothing about the rows shown now.
+            if (target != null && target.EmpId == empId)
+            {
+                EmpHrsPrice targetRow = FindTargetRow(target);
+                if (targetRow != null)
+                {
+                    HourPriceGrid.SelectedItem = targetRow;
+                    return;
+                }
+                if (target.RowIndex >= 0)
+                {
+                    selIndex = Math.Min(target.RowIndex, selIndex);
+                }
+            }
+            HourPriceGrid.SelectedIndex = selIndex;
+        }
+
+        private void RateAndBillableTargets_Completed(object sender, ReloadTarget target)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
                 HourPriceGrid.ItemsSource = gridQuery.EmpHrsPrices;
                 HourPriceGrid.Focus();
-                // With 5 rows this selects index 4; with an empty list it is -1, which leaves no
-                // row selected.
-                int selIndex = gridQuery.EmpHrsPrices.Count -1;
-                HourPriceGrid.SelectedIndex = selIndex;
+                SelectRowAfterReload(target);
                 HourPriceGrid.UpdateLayout();
+                // The selected row can be anywhere in the list, so it may lie outside the view.
+                if (HourPriceGrid.SelectedItem != null)
+                {
+                    HourPriceGrid.ScrollIntoView(HourPriceGrid.SelectedItem, null);
+                }
             }
         }
 
